Every request to the F6 instrument is sent exactly once. Over Ethernet, one lost datagram is enough to abort a whole programming run with a communication timeout, even though nearly every request could simply be sent again. Callers should be able to ask for a number of resends before a timeout is reported. ResetCPU must never be sent twice. The default must stay a single attempt. Over UDP, a reply that arrives late after a timeout must not be taken as the reply to the next request, which happens today.

Today `F6XLink.SendReceive` builds one frame, writes it once and reads one reply frame. If the read throws `TimeoutException` or `SocketException`, it turns that straight into an exception carrying `SR.FPGAProg_CommTimeout`. Nothing sends the request a second time. On the UDP link each request is a single datagram, so a single lost packet in either direction ends the whole operation. A programming run is a long chain of requests, such as `WriteCPUProgPort` toggling lines or `WriteSV` and `ReadSV` going back and forth. Losing one of hundreds of exchanges is enough to abort it.

I want an opt-in resend count on the link. `F6XComm` will expose it beside `SetIgnoreSystemError`, so callers set it the same way they already set error handling after construction. The default stays zero, which is a single attempt and the same 1500 ms wait that `Timeout` gives today. Existing callers see no difference in how long a failure takes.

I put the loop inside the shared `F6XLink` so the serial link gets it too. A byte lost on serial shows up in the same way, as `port.Read` timing out after `ReadTimeout`. The frame is built once, outside the loop, and written again on each attempt. Only the two exception types that already mean "no reply" cause a resend, and only while the attempt number is below the configured count. The last failure still throws the same exception with the same `SR.FPGAProg_CommTimeout` text. A checksum mismatch from `ReadFrame`, an invalid opcode or a set error flag is not retried. Those mean a reply did arrive and said something, and resending would hide that.

Most requests are safe to send twice. Reads are plainly safe. `RegWrite` with WRITE, OR or AND leaves the register in the same state when applied a second time. `WriteSV` writes the same bytes to the same address, and `WriteCPUProgPort` sets the same line levels. `ResetCPU` is different. If the instrument reset but the reply was lost, sending it again could reset a CPU that is already restarting, or leave the caller waiting on a board that cannot answer yet. So `ResetCPU` goes through the same exchange path with a resend count of zero, whatever has been configured. It behaves exactly as it does now.

To do that without changing how `F6XCommIface.SendReceive` is called, I split the work. `SendReceive` keeps its signature and passes the configured count. A private helper takes the count as a parameter. I also considered giving `F6XComm` its own retry loop around `Request`, but that would bypass the link's knowledge of which failures are timeouts. It would also let `ResetCPU`, which `F6XComm` forwards to `iface.ResetCPU()`, slip through another way.

The interface type probably lives elsewhere and may have other implementers, so I do not want to add a member to it. `F6XComm` only ever stores an `F6XUdpLink` or an `F6XSerialLink`, so its private field can be typed as `F6XLink` instead. Its `SetRetries` can then call the link directly. The constructor and every other method keep working, because `F6XLink` implements the same calls. The link's setter rejects a negative count with `ArgumentOutOfRangeException`. A negative value has no sensible meaning, and with the check being `attempt >= retries` it would act like zero anyway, which would hide a caller's mistake.

Resending exposes a weakness in the UDP link that already exists today. `Write` clears the leftover `rcvd` bytes, but it never empties the socket's receive buffer. Suppose a reply arrives after the 1500 ms timeout. It sits in the socket, and the next `udp.Receive` returns it as the answer to the following request. If the opcodes differ, `SendReceive` throws `SR.FPGAProg_InvalidOpcode` for a request that was fine. If they match, for example two `RegRead` calls in a row, the caller silently gets the old value. With resends this becomes common: the late reply to attempt one is read as the reply to attempt two, and attempt two's own reply is left in the buffer for the next request. The serial link already guards against this with `port.DiscardInBuffer()` before writing, so I give the UDP link the same guard. Before sending, it receives and drops datagrams while `udp.Available` is above zero. `Receive` is only called when data is already queued, so this never blocks.

This drain cannot catch a reply that arrives between the drain and the new reply. Closing that gap would need a sequence number in the frame. The frame format is shared with the instrument, so I am not changing it. A reply to an earlier attempt of the same request carries the same opcode and, for the idempotent requests above, the same content, so taking it is harmless. A serial link has a similar leftover risk: late bytes arriving after `DiscardInBuffer` can misalign the framing. That shows up as a checksum or opcode error rather than wrong data.

Here are two examples with an instrument that drops the first datagram. With the count at zero, `GetFWVer` waits 1500 ms and throws the timeout exception, as it does now. With the count at 2, the same call times out once, sends the identical frame again and returns the three version words from the second reply. If the instrument were silent throughout, the call would take three waits, 4500 ms, and then throw the same timeout exception. `ResetCPU` with the count at 2 and a lost reply still throws after one 1500 ms wait and sends the frame only once.

A `SocketException` raised by `udp.Send` inside `Write` is outside the try block, so it still propagates unchanged, as it does today. Only failures while reading the reply are retried. A truncated datagram makes `Read` throw `TimeoutException`, so it now counts as a failed attempt and is resent, which is the right outcome for a damaged reply.

Tests against the instrument stand-in should check several things: a dropped first reply succeeds with a count of one and fails with a count of zero; the number of frames the instrument receives equals attempts made; `ResetCPU` is sent once even with a nonzero count; a negative count is rejected; and a stale datagram queued before a request is ignored rather than returned or reported as an invalid opcode.

@@ -31,7 +31,7 @@
         /// </summary>
         internal const int UDPPort = 5150;
 
-        F6XCommIface iface;
+        F6XLink iface;
 
         /// <param name="method">Link to use</param>
         /// <param name="dst">IP address for UDP, port name for Serial</param>
@@ -60,6 +60,15 @@
         }
 
         /// <summary>
+        /// Number of times a request is sent again when no reply comes before the timeout.
+        /// Zero, the default, gives up after the first attempt. ResetCPU is never sent again.
+        /// </summary>
+        public void SetRetries(int retries)
+        {
+            iface.SetRetries(retries);
+        }
+
+        /// <summary>
         /// Board presence bits of the chassis
         /// </summary>
         /// <param name="level">Hardware mask level of the firmware</param>
@@ -185,6 +194,7 @@
         protected const int Timeout = 1500;
 
         bool ignoreerrors;
+        int retries;
 
         public abstract void Connect(String val);
         public abstract void Close();
@@ -216,15 +226,28 @@
 
         public byte[] SendReceive(UInt16 opcode, byte[] data)
         {
-            Tuple<ushort, byte, byte[]> reply;
-            Write(Frame(opcode, 0, data));
-            try
+            return Exchange(opcode, data, retries);
+        }
+
+        /// <summary>
+        /// Sends the request and reads its reply, sending it again up to retries times when no reply comes
+        /// </summary>
+        byte[] Exchange(ushort opcode, byte[] data, int retries)
+        {
+            byte[] frame = Frame(opcode, 0, data);
+            Tuple<ushort, byte, byte[]> reply = null;
+            for (int attempt = 0; reply == null; attempt++)
             {
-                reply = ReadFrame(Read);
-            }
-            catch (Exception e) when (e is TimeoutException || e is SocketException)
-            {
-                throw new Exception(SR.FPGAProg_CommTimeout);
+                Write(frame);
+                try
+                {
+                    reply = ReadFrame(Read);
+                }
+                catch (Exception e) when (e is TimeoutException || e is SocketException)
+                {
+                    if (attempt >= retries)
+                        throw new Exception(SR.FPGAProg_CommTimeout);
+                }
             }
             if (reply.Item1 != opcode || (reply.Item2 & InvalidOpcodeFlag) != 0)
                 throw new Exception(SR.FPGAProg_InvalidOpcode);
@@ -235,12 +258,20 @@
 
         public void ResetCPU()
         {
-            SendReceive((ushort)F6XComm.Opcode.ResetCPU, new byte[0]);
+            // A reset whose reply was lost may already have happened, so it is never sent twice
+            Exchange((ushort)F6XComm.Opcode.ResetCPU, new byte[0], 0);
         }
 
         public void SetIgnoreSystemErrors(Boolean Ignore)
         {
             ignoreerrors = Ignore;
+        }
+
+        public void SetRetries(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            retries = count;
         }
     }
 
@@ -271,6 +302,11 @@
         protected override void Write(byte[] frame)
         {
             rcvd = new byte[0];
+            // Drop replies left over from an earlier attempt that timed out, so that they are not
+            // taken for the reply to this request
+            IPEndPoint from = null;
+            while (udp.Available > 0)
+                udp.Receive(ref from);
             udp.Send(frame, frame.Length, dst);
         }
 
